The skin tests check that a skin survives a write to XML and a read back, but only partly. Only the left edge width and the vertical shadow offset are compared after the round trip. The right, top and bottom edge widths and the horizontal shadow offset go unchecked. For the image, only its size is checked, never its pixels, so a skin that comes back with a damaged or rescaled image would still pass. The tests should cover every edge and offset, and they should prove that a skin read back from XML draws a button exactly as the original does, for both stretched and tiled middles.

Today the round-trip test builds a skin and sets these values: TextColor, EdgeLeftWidth of 3, EdgeScalingCenter of Tile, a blank 4 by 8 Image, a red Shadow.Color and Shadow.OffsetY of 2. It writes the skin with the Write helper, reads it back with Read, and compares the copy field by field. The image check is Assert.Equal(new Size(4, 8), copy.Image.Size). The image is a fresh Bitmap whose pixels are never set, so the test cannot tell whether any pixel data survives. A reader that kept the dimensions and lost or altered the content would pass.

The test also leaves three of the four edge sizes and one of the two shadow offsets at their defaults. If EdgeRightWidth, EdgeTopHeight, EdgeBottomHeight or Shadow.OffsetX were dropped on write, or read into the wrong field, the copy would show the default value. The original would show the default too, because the test never sets those values. Nothing would be compared that could differ.

I want two things. The field-level round trip should cover every edge and both offsets, and there should be a check at the level the user actually sees, which is how a button draws with the skin. The second check is the stronger one. It covers the image pixels, the edge sizes and the centre scaling mode together, without my having to spell out every property.

For the field-level part I give each value a distinct setting so a swap between fields would show. The right edge gets 5, the top 1 and the bottom 4, with the left staying at 3. Shadow.OffsetX gets 1 while OffsetY stays at 2, so the two offsets cannot be confused. Each gets its own Assert.Equal against the copy, placed next to the existing assertions on the same kind of value. The existing checks are kept as they are, including the one that EdgeScalingTop reads back as Stretch.

For the drawing part, the button test already has a well-understood skin. It is a 6 by 24 image of four identical frames, each with a 2-pixel red edge around a 2 by 2 middle whose left column is blue and right column green, and all four edge sizes are set to 2. That test pins exact pixels: (19,10) is blue and (37,10) green when stretched, and (2,10), (3,10) and (4,10) give blue, green, blue when tiled. I move the construction of that skin into a small static helper so the new test can build the same skin. The existing test then starts from the helper instead of its own loop. Its comments about the frame layout move into the helper with the loop, and its assertions stay exactly as they are.

The new test draws two buttons of the same 40 by 20 size used in the existing button test. One gets the original skin as SkinOverride, the other gets Read(Write(skin)). I compare every pixel of the two DrawToBitmap results by ARGB. I run this once with EdgeScalingCenter left at Stretch and once with it set to Tile, so both scaling paths pass through the XML. The assertion message names the scaling mode, so a failure says which path broke.

I considered asserting the known pixel colours on the restored button, as the existing test does for the original. That would duplicate the expected values and still only sample eight pixels. Comparing the whole bitmap against the original's drawing asks exactly the right question: does the copy draw the same? It does not tie the new test to the exact cutting rules, which the existing test already pins. The comparison needs a helper, SameImage, written in the style of the existing Contains helper. It returns false on a size mismatch and otherwise walks every pixel comparing ToArgb(). I compare by ARGB rather than Color equality for the reason the ArgbComparer comment gives: colours read from a bitmap are unnamed.

Here is what happens with an example input. Take the stretched skin. Under the present tests, its XML round trip is never drawn. If the reader returned an image of the right size but every pixel came back transparent, the only image check in the file would still pass, because 4 by 8 equals 4 by 8. Under the new test, the original button's pixel (19,10) is blue while the restored button's would not be, so SameImage returns false and the test fails naming the Stretch middle. Now take the tiled skin with a reader that dropped EdgeScalingCenter. The copy would draw its middle stretched, so (3,10) on the original is green and on the copy is blue. The Tile pass fails, which the field-level check also catches, but now from the drawing side as well.

The image is written to XML in some encoded form, probably a lossless one such as PNG. The colours in the framed image are opaque pure red, blue and green, which any lossless encoding keeps exactly. That keeps the pixel comparison from flaking. If the format ever became lossy, this test would rightly start failing, since the skin would no longer draw as designed.

A few edge cases need care. Both bitmaps come from the same Draw helper, so they have the same size and pixel format, and the size check in SameImage is only a guard. Each loop pass builds a fresh skin from the helper, so setting Tile on the second pass does not leak into anything. The buttons and bitmaps sit in using blocks as elsewhere in the file. The skins' own images are left undisposed, just as the existing tests leave them.

Nothing outside the test class changes. Read still asserts that ReadXml returns true, and Write still omits the XML declaration, so the check that a plain Appearance element writes back as an empty string is untouched. The file's opening comment says a skin read back keeps its values, image and shadow. I extend it to say the read-back skin also draws a button exactly as the original, so the comment matches what the tests now prove.

What the tests pin down afterwards is this. Every edge size and both shadow offsets survive XML with distinct values. A skin's image survives pixel for pixel in the frame the button draws. A button drawn from a read-back skin matches one drawn from the original for both stretched and tiled middles.

@@ -1,6 +1,7 @@
 /*
  * Checks the skin type and the controls that draw with it. A skin written to XML and read back
- * keeps its values, image and shadow. SkinnedButton paints the colour of its state and cuts its
+ * keeps its values, image and shadow, and draws a button exactly as the original does.
+ * SkinnedButton paints the colour of its state and cuts its
  * image into edges and a middle, and ShadowLabel draws its shadow until reset. Controls are drawn
  * with DrawToBitmap, so these tests read pixels without showing anything on screen.
  */
@@ -45,19 +46,28 @@
 		{
 			Skin skin = new Skin();
 			skin.TextColor = Color.FromArgb(128, 10, 20, 30);
+			// Each edge and offset gets its own value so a field read into the wrong place shows.
 			skin.EdgeLeftWidth = 3;
+			skin.EdgeRightWidth = 5;
+			skin.EdgeTopHeight = 1;
+			skin.EdgeBottomHeight = 4;
 			skin.EdgeScalingCenter = EdgeScaling.Tile;
 			skin.Image = new Bitmap(4, 8);
 			skin.Shadow.Color = Color.Red;
+			skin.Shadow.OffsetX = 1;
 			skin.Shadow.OffsetY = 2;
 
 			Skin copy = Read(Write(skin));
 			Assert.Equal(skin.TextColor, copy.TextColor);
 			Assert.Equal(3, copy.EdgeLeftWidth);
+			Assert.Equal(5, copy.EdgeRightWidth);
+			Assert.Equal(1, copy.EdgeTopHeight);
+			Assert.Equal(4, copy.EdgeBottomHeight);
 			Assert.Equal(EdgeScaling.Tile, copy.EdgeScalingCenter);
 			Assert.Equal(EdgeScaling.Stretch, copy.EdgeScalingTop);
 			Assert.Equal(new Size(4, 8), copy.Image.Size);
 			Assert.Equal(Color.Red.ToArgb(), copy.Shadow.Color.ToArgb());
+			Assert.Equal(1, copy.Shadow.OffsetX);
 			Assert.Equal(2, copy.Shadow.OffsetY);
 
 			// An empty Appearance element reads to defaults, writes nothing back and leaves the
@@ -102,8 +112,7 @@
 			}
 		}
 
-		[Fact]
-		public void ButtonCutsItsSkinAtTheEdgesAndTilesTheMiddle()
+		static Skin FramedSkin()
 		{
 			// One frame repeated four times: a 2 pixel red edge round a middle whose left column is
 			// blue and right column green.
@@ -114,7 +123,13 @@
 			for (int y = 0; y < 24; y++)
 				for (int x = 0; x < 6; x++)
 					image.SetPixel(x, y, x < 2 || x > 3 || y % 6 < 2 || y % 6 > 3 ? Color.Red : x == 2 ? Color.Blue : Color.Green);
-			Skin skin = new Skin { Image = image, EdgeLeftWidth = 2, EdgeRightWidth = 2, EdgeTopHeight = 2, EdgeBottomHeight = 2 };
+			return new Skin { Image = image, EdgeLeftWidth = 2, EdgeRightWidth = 2, EdgeTopHeight = 2, EdgeBottomHeight = 2 };
+		}
+
+		[Fact]
+		public void ButtonCutsItsSkinAtTheEdgesAndTilesTheMiddle()
+		{
+			Skin skin = FramedSkin();
 			using (SkinnedButton button = new SkinnedButton { Size = new Size(40, 20), SkinOverride = skin })
 			{
 				// Stretched, the 2-column middle covers x 2 to 37 of the 40-pixel button. (19,10)
@@ -130,6 +145,25 @@
 		}
 
 		[Fact]
+		public void SkinReadBackFromXmlDrawsTheButtonTheSame()
+		{
+			// A skin whose values survive XML could still lose pixels of its image or the way its
+			// middle is scaled; drawing a button with the original and with the copy and comparing
+			// every pixel catches both, for stretched and tiled middles.
+			foreach (EdgeScaling scaling in new[] { EdgeScaling.Stretch, EdgeScaling.Tile })
+			{
+				Skin skin = FramedSkin();
+				skin.EdgeScalingCenter = scaling;
+				Skin copy = Read(Write(skin));
+				using (SkinnedButton original = new SkinnedButton { Size = new Size(40, 20), SkinOverride = skin })
+				using (SkinnedButton restored = new SkinnedButton { Size = new Size(40, 20), SkinOverride = copy })
+				using (Bitmap expected = Draw(original))
+				using (Bitmap actual = Draw(restored))
+					Assert.True(SameImage(expected, actual), scaling + " middle draws differently after XML");
+			}
+		}
+
+		[Fact]
 		public void ShadowLabelDrawsItsShadowUntilReset()
 		{
 			using (ShadowLabel label = new ShadowLabel { Text = "WWW", Font = new Font(FontFamily.GenericSansSerif, 20), Size = new Size(100, 40), BackColor = Color.White })
@@ -155,6 +189,17 @@
 			return false;
 		}
 
+		static bool SameImage(Bitmap a, Bitmap b)
+		{
+			if (a.Size != b.Size)
+				return false;
+			for (int y = 0; y < a.Height; y++)
+				for (int x = 0; x < a.Width; x++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Compares by ARGB, because colours read from a bitmap are unnamed and so don't equal
 		/// named ones such as Color.Red.
